When the upgrade window shows a piece of equipment as a 3D model, the model stands frozen in the pose it was built in. The player sees one side only, so the model tells them no more than a flat icon would, just when they are deciding whether to pay for an upgrade.

The model should turn slowly in place for as long as the window shows it, starting from its authored pose. It must not swing about if it was built off-centre. Designers should be able to set the speed, or keep the model still. Equipment without a model looks as it does today.

When a preview is passed to Show, the window clears whatever is under previewRoot and instantiates the new prefab there with its own local position, rotation and scale. Nothing touches the instance after that, so the model keeps its authored pose until the next call to Show destroys it. The summary says a 3D model replaces the icon, yet what the player gets is in effect a still picture taken from one angle. The need is simply for something to drive the instance over time.

The first question is where that per-frame work should live. The view could have an Update of its own, but it derives from UIBaseView, and a method of that name here could hide one in the base. A coroutine started from Show would depend on the window being active at that moment, which rests on how the base opens it. A small component attached to the instance avoids both: Unity calls it while the model is active, and it disappears with the model when the existing loop destroys the children of previewRoot. There is then no handle to keep and nothing to stop by hand.

I make that component a private nested class, since only this window uses it. Unity accepts a nested MonoBehaviour when it is added from code, and nobody has to place it on a prefab. Instantiate returns the new GameObject, so the component can be added and given its speed in the same statement, still under the check that preview is not null.

Plain rotation of the transform is not enough. It turns the model about its origin, and a machine modelled with its origin at a corner would swing in a circle around that corner. So I turn it about the middle of what it draws. In Start the component joins the bounds of all its renderers, converts the centre into the model's local space and applies the local scale. That gives the offset from origin to middle, and with the starting position and rotation it also gives the point, in the parent's space, that has to stay put. If there are no renderers the offset is zero and the model turns about its origin.

Each frame I work out the pose from the starting rotation and an accumulated angle, not by nudging the current transform. Small errors then do not pile up if the window stays open for long, and Mathf.Repeat keeps the angle below 360. The turn is applied after the starting rotation, so it runs about the model's own upright axis, and a prefab tilted towards the viewer keeps its tilt. The price is that a prefab whose root was imported lying on its side would turn about the wrong axis. The prefabs still have to be checked for that, and such a one would need an upright parent object.

Take a model at local position (0, 0, 0) with no rotation, scale 1 and its middle at (1, 0, 0). Under the present lines it stays at (0, 0, 0) facing the same way for good. With the default speed of 30 degrees a second it reaches 180 degrees after six seconds. The offset now points to (-1, 0, 0), so the position becomes (2, 0, 0) and the middle is still at (1, 0, 0). A full turn takes twelve seconds.

With the speed at 0 the angle never leaves 0, so the same model is written back to its starting position and rotation every frame and looks exactly as it does now. That is the designers' off switch, but it does not cover any prefab that already animates its own root, since the starting pose is still written every frame. A negative speed turns the other way, because Mathf.Repeat wraps below zero as well. The new serialized field has an initial value, so window prefabs saved without it pick up 30 and need no resaving.

I use unscaled time, since a window like this may well be open while the game is paused. One point needs checking in the running game: if the opening animation grows the window from zero scale, the middle is measured at a bad moment and would probably come out as the origin. The parameters of Show stay as they are, so whoever reaches the window through the upgradeEquipment property of GUIRoot has nothing to change.

A play mode test should show a prefab with an off-centre mesh, let some frames pass, and check that the rotation has changed while the centre of the mesh has stayed where it was, within a small tolerance. A second case with speed 0 should find both position and rotation unchanged. A third should call Show again with a null preview and find previewRoot empty a frame later.

@@ -10,14 +10,17 @@
 namespace GalraLio.MyGym.View.UI
 {
     /// <summary>
-    /// Upgrading a piece of equipment: its picture, name and stars, what the next level costs and
-    /// the platinum the player has. The upgrade button, offered only when an upgrade is available,
+    /// Upgrading a piece of equipment: its picture or slowly turning model, name and stars, what
+    /// the next level costs and the platinum the player has.
+    /// The upgrade button, offered only when an upgrade is available,
     /// closes the window and raises upgradeButtonHandler with the equipment's id.
     /// </summary>
     public class UpgradeEquipmentView : UIBaseView
     {
         [SerializeField] protected Image iconImage;
         [SerializeField] protected Transform previewRoot;
+        // Degrees per second; 0 keeps the model still.
+        [SerializeField] protected float previewTurnSpeed = 30f;
         [SerializeField] protected Text nameText;
         [SerializeField] protected StarsIcon stars;
         [SerializeField] protected GameObject availablePart;
@@ -46,8 +49,8 @@
         }
 
         /// <summary>
-        /// preview, when given, is a 3D model shown instead of the icon. next is null at the last
-        /// level.
+        /// preview, when given, is a 3D model shown instead of the icon, turning in place at
+        /// previewTurnSpeed. next is null at the last level.
         /// </summary>
         public void Show(int equipmentId, GameObject preview, Sprite icon, string equipmentName, UpgradeAvailabilityState state,
             int level, int platinum, EquipmentUpgradeInfo current, EquipmentUpgradeInfo next)
@@ -59,7 +62,7 @@
             foreach (Transform child in previewRoot)
                 Destroy(child.gameObject);
             if (preview != null)
-                Instantiate(preview, previewRoot, false);
+                Instantiate(preview, previewRoot, false).AddComponent<Turntable>().speed = previewTurnSpeed;
 
             nameText.text = equipmentName;
             stars.level = level;
@@ -79,5 +82,46 @@
 
             Show();
         }
+
+        /// <summary>
+        /// Turns a model about its own upright axis, through the middle of what it draws, so that
+        /// a model built off its origin stays in place.
+        /// </summary>
+        private class Turntable : MonoBehaviour
+        {
+            public float speed;
+
+            private Quaternion startRotation;
+            private Vector3 middleOffset;
+            private Vector3 middle;
+            private float angle;
+
+            private void Start()
+            {
+                startRotation = transform.localRotation;
+                middleOffset = Vector3.Scale(transform.localScale, FindMiddle());
+                middle = transform.localPosition + startRotation * middleOffset;
+            }
+
+            private void Update()
+            {
+                angle = Mathf.Repeat(angle + speed * Time.unscaledDeltaTime, 360f);
+                Quaternion rotation = startRotation * Quaternion.AngleAxis(angle, Vector3.up);
+                transform.localRotation = rotation;
+                transform.localPosition = middle - rotation * middleOffset;
+            }
+
+            private Vector3 FindMiddle()
+            {
+                Renderer[] renderers = GetComponentsInChildren<Renderer>();
+                if (renderers.Length == 0)
+                    return Vector3.zero;
+
+                Bounds bounds = renderers[0].bounds;
+                foreach (Renderer part in renderers)
+                    bounds.Encapsulate(part.bounds);
+                return transform.InverseTransformPoint(bounds.center);
+            }
+        }
     }
 }
